When a command type is written to a log or an error message today, it shows only its bare name, such as "SymbolDspVariableCommand". The number behind it is lost, and there is no way to match that against the numbered command groups. A value that is not a defined command shows up only as a plain number, which is easy to miss. Command types need one clear, uniform way to be written to diagnostics.

CommandType is a plain enum. Its values are numbered in explicit blocks. The symbol commands start at 1, 4 and 7. The parameter, controller and system commands start at 10 and run up to SystemIbcmCommand, which is 21. The virtual controller commands start at ControllerCnctCommand = 100 and run up to SymbolDspVariableCommand, which is 111. The type travels through the rest of the program: ErrorData takes one in its constructor, and SelCommand keys a priority table on it. So it probably ends up in error text and log lines. Nothing in the enum helps with that. Any log call has to fall back on the default enum formatting, which has two weaknesses. A defined value prints only its name, so SymbolDspVariableCommand comes out without the 111 that places it in the virtual controller block. An undefined value prints only a number. For example, default(CommandType) is 0, which no member uses, so it prints "0". Nothing marks that as invalid rather than a real command.

I want one well-defined diagnostic form for the type, and it should live beside the enum so every caller can use it the same way. An extension method on CommandType in the same file fits. It needs no change to the enum itself, and it does not touch any value or name that other code relies on. I choose not to add a zero member such as None. That would change what default(CommandType) means for every caller and for every existing check against defined values, and it would give no more information for in-range values. Overriding formatting is not possible for an enum anyway.

The method, ToLogString, returns "Name(value)" for a defined member. For anything else it returns "Undefined(value)", checked with Enum.IsDefined. So SymbolDspVariableCommand becomes "SymbolDspVariableCommand(111)", and SystemIbcmCommand becomes "SystemIbcmCommand(21)". A cast value of 0 or 50 becomes "Undefined(0)" or "Undefined(50)" instead of a bare "0" or "50". The numeric part always uses the int cast, so the new form stays correct when members are added later. Enum.IsDefined lives in System, and the file has no using directive yet, so I also need to add using System at the top.

No existing behaviour changes. The enum's members, values and order stay exactly as they are, and the ErrorData constructor and the priority table entries compile and behave as before. Callers switch to the new form only where they choose to. There are no flags here, so a combined value cannot appear, and Enum.IsDefined answers plainly for each value.

A test should check both the defined and undefined paths. It should confirm that CommandType.SymbolChgControllerCommand gives "SymbolChgControllerCommand(1)" and that CommandType.ControllerCnctCommand gives "ControllerCnctCommand(100)". It should also confirm that (CommandType)0 and (CommandType)22 give "Undefined(0)" and "Undefined(22)". The value 22 sits just past SystemIbcmCommand, so it guards the gap before the block that starts at 100.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelCommand
 {
     /// <summary>
@@ -143,4 +145,28 @@
         /// </summary>
         SymbolDspVariableCommand,
     }
+
+    /// <summary>
+    /// コマンドタイプの診断・ログ出力用拡張メソッド
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// ログ出力用の文字列を取得する
+        /// </summary>
+        /// <param name="type">コマンドタイプ</param>
+        /// <returns>
+        /// 定義済みの場合は "名称(値)" 形式の文字列、
+        /// 未定義値の場合は "Undefined(値)" 形式の文字列
+        /// </returns>
+        public static string ToLogString(this CommandType type)
+        {
+            int value = (int)type;
+            if (!Enum.IsDefined(typeof(CommandType), type))
+            {
+                return string.Format("Undefined({0})", value);
+            }
+            return string.Format("{0}({1})", type, value);
+        }
+    }
 }
